A home page summary row depends too heavily on secondary data. If reporting a dismissal throws, the message is never dismissed. A message without a title cannot be given a row, a missing background image makes the icon throw while painting, and a failed chassis lookup escapes to whoever asked for the system health image. None of these should cost the user the row or the dismissal. Dismissing must always take effect, an untitled message should appear under its name, a missing background should just be left out, and an unreadable chassis should count as a desktop. Each case should leave a warning in the trace output.

The summary row leans on several things that are not essential to it: click reporting, a title string, a background image and a chassis property. In each place the present code assumes that the supporting piece works, so a fault in something minor takes down something the user actually needs. I want each fault contained where it occurs, with a sensible result for the user and a trace warning for whoever has to find out why.

The dismiss link is the clearest case. Its handler calls ClickTracker.SendDismissInfo and then DismissFlag.Set in the same lambda. If the first call throws, the second never runs, so the click does nothing useful: the flag stays unset and the row stays. Take a message in a group called "updates" whose report throws. Under the present lines the exception leaves the handler with "updates" still undismissed. Under the new lines the exception is caught and traced with the message name, and DismissFlag.Set runs for "updates" with true.

Swapping the two calls would also get the flag set, and it is the shorter fix. I prefer not to, because setting the flag triggers the change callback, and the report would then go out after the row has probably been taken down. The exception would also still escape from the click handler. Keeping the order and catching only around the report leaves the successful path as it is. DismissFlag.Set stays outside the try on purpose: if setting the flag itself fails, the dismissal has really failed and hiding that would be wrong.

For the title, CreateTitle hands message_.Title directly to StripHtml with no check in between. A null there probably fails inside the regular expression matching, which in .NET rejects null input. The title is built while the item is being constructed, and the home page panel constructs the item when it adds a new message, so one untitled message means no row at all, and possibly an interrupted update of the panel.

I considered falling back to an empty string, but that gives a row with nothing to read, and no hint of what is being opened or dismissed. The message name is already on hand and identifies the message, even if it is less polished than a title. So a message named "battery_low" with a null title throws today, and is listed as "battery_low" afterwards, with a warning. A title that is present still goes through StripHtml just as before. An empty title is not null, so it also keeps its present treatment; I do not want to widen this into a judgement about which titles are good enough.

The icon's OnPaint is inconsistent with itself. It checks the overlay for null before drawing it but passes the background to DrawImage unchecked, and DrawImage throws ArgumentNullException for a null image. In Windows Forms an exception from OnPaint is worse than a single bad frame, because the control is then marked as broken and shows a red cross on later paints. The panel does call Invalidate on the icon, but that would not bring it back once this has happened.

Giving the background the same null check as the overlay solves that. With a control 30 pixels high and ImageSize 22, the square starts at y 4 both before and after; with a null background the present lines throw there, while the new lines skip the background and carry on to the overlay. The image is looked up on every paint, so a background that becomes available later is drawn at the next repaint. Painting can happen very often, so the warning needs a limit: a private flag on the icon lets it be written once per icon.

SetSystemHealthImage already treats a null property as a desktop, but it does not cover findDeviceProperty throwing, or value() returning null so that toString() fails. Both are the same situation as a missing property: the chassis is unknown. I put the lookup and the comparison in one try block and start from a value of false, so any failure ends in the desktop image. A value of "Laptop" still gives the notebook image, and "Tower" still gives the desktop one. The choice is made only while no image is set, so a desktop image picked after a failure probably stays for the session, which seems acceptable for a small picture. The comment has to mention the failed lookup as well.

For reporting I use System.Diagnostics.Trace, written with its full name. It needs no new dependency, and the qualified name cannot clash with a type of the same name from the imported application namespaces. The caught exceptions are written whole, not just their message text, since the stack is what tells someone where a tracker or property call went wrong. No message box appears, because the user can do nothing about any of these faults.

Tests should pin down that the flag is set when the report throws, and also when it succeeds. They should check that a null title yields the message name and an ordinary title its usual text, and that painting an icon without a background neither throws nor loses the overlay, with a single warning over two paints. For the chassis, a throwing lookup and a null value should both select the desktop image, and "Laptop" the notebook one. The static calls make some of this awkward to isolate, so part of it probably has to be checked by hand.

@@ -115,9 +115,25 @@
                               AutoSize = true,
                               SmartFont = new SmartFont(SmartFontSize.Small_1)
                           };
-            // Only sets the group's flag; the row is removed later, when the flag's change
-            // callback reports it as set.
-            DismissLink.Click += (a, b) => { ClickTracker.SendDismissInfo(message_.Group);DismissFlag.Set(message_.Group, true); };
+            DismissLink.Click += (a, b) => OnDismissLinkClicked();
+        }
+
+        /// <summary>
+        /// Only sets the group's flag; the row is removed later, when the flag's change callback
+        /// reports it as set. Reporting the click is secondary, so a failure there is traced and
+        /// the flag is set all the same.
+        /// </summary>
+        private void OnDismissLinkClicked()
+        {
+            try
+            {
+                ClickTracker.SendDismissInfo(message_.Group);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Could not report the dismissal of message '{0}': {1}", message_.Name, ex);
+            }
+            DismissFlag.Set(message_.Group, true);
         }
 
         private void CreateDate()
@@ -138,7 +154,7 @@
             Title = new SmartLinkLabel
                     {
                         Dock = DockStyle.Top,
-                        Text = StripHtml(message_.Title),
+                        Text = GetTitleText(),
                         LinkBehavior = LinkBehavior.NeverUnderline,
                         LinkColor = Color.Black,
                         ActiveLinkColor = Color.Black,
@@ -165,6 +181,18 @@
 
         }
 
+        /// <summary>
+        /// The title without its markup. A message that has no title is listed under its name, so
+        /// that it can still be opened and dismissed.
+        /// </summary>
+        private string GetTitleText()
+        {
+            string title = message_.Title;
+            if (title != null) return StripHtml(title);
+            System.Diagnostics.Trace.TraceWarning("Message '{0}' has no title; its name is shown instead", message_.Name);
+            return message_.Name;
+        }
+
         private void CreateIcon()
         {
             Icon = new HomePageSummaryItemIcon(message_);
@@ -225,19 +253,26 @@
         #region Data Members
         private ISummarizableMessage message_;
         public int ImageSize = 22;
+        private bool missingBackgroundTraced_;
         #endregion
 
         #region Overrides
         /// <summary>
         /// The background is drawn in an ImageSize square, centred vertically; a 30-pixel-high
-        /// control puts it at y 4. The overlay is drawn over the same square, but only when
-        /// ImageManager returns one.
+        /// control puts it at y 4. The overlay is drawn over the same square. Either one is left
+        /// out when ImageManager returns no image; a missing background is traced once per icon.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             Image image = ImageManager.GetImage(message_.SummaryBackgroundImage);
             Rectangle rectangle = new Rectangle(0, (Height - ImageSize)/2, ImageSize, ImageSize);
-            e.Graphics.DrawImage(image, rectangle);
+            if (image != null)
+                e.Graphics.DrawImage(image, rectangle);
+            else if (!missingBackgroundTraced_)
+            {
+                missingBackgroundTraced_ = true;
+                System.Diagnostics.Trace.TraceWarning("No background image '{0}' for message '{1}'", message_.SummaryBackgroundImage, message_.Name);
+            }
             Image overlayImage = ImageManager.GetImage(message_.SummaryOverlayImage);
             if (overlayImage != null)
                 e.Graphics.DrawImage(overlayImage, rectangle);
@@ -246,14 +281,24 @@
 
         /// <summary>
         /// Chooses the system health image once. It is the notebook image only when the chassis
-        /// property reads "Laptop"; a missing property or any other value gives the desktop image.
+        /// property reads "Laptop"; a missing property, any other value or a failed lookup gives
+        /// the desktop image.
         /// </summary>
         public static void SetSystemHealthImage()
         {
             if (!ScriptletMessage.IsSystemHealthImageSet)
             {
-                DeviceProperty diChassis = asapicsharp.findDeviceProperty(DeviceCapability.Chassis(), "ChassisType");
-                if (diChassis != null && diChassis.value().toString() == "Laptop")
+                bool isNotebook = false;
+                try
+                {
+                    DeviceProperty diChassis = asapicsharp.findDeviceProperty(DeviceCapability.Chassis(), "ChassisType");
+                    isNotebook = diChassis != null && diChassis.value().toString() == "Laptop";
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Could not read the chassis type; using the desktop image: {0}", ex);
+                }
+                if (isNotebook)
                 {
                     ScriptletMessage.SystemHealthImage = @"jaldalix\system_health_notebook_small_msgs";
                 }
